A callback request tells us which control changed, on which device, to what status and when. Several requests for one control can arrive together or out of order, yet the type offers no way to tell which one is current. Equality doesn't help, because it also compares status and time.

Callers should be able to ask whether two requests concern the same control on the same device and whether one is newer. They should also be able to reduce a batch to the current request per control and device, in order of first appearance, with the last received winning a tie. Existing equality and serialized output must stay as they are.

A request of this type is a report about a moment: a control, on a device, reached some status at some time. The type holds those four values and knows how to read and write them, but says nothing about how two reports relate. That matters as soon as there is more than one, and there regularly can be: the program already reads whole JSON arrays of these requests into a list, so a batch with several reports for one control is a normal input.

The only comparison on offer today is record equality. Its last line requires the status and the timestamp to match, on top of the runtime type the doc comment mentions. That is right for asking whether two objects are the same report, and useless for asking whether they are about the same thing. A "started" and a "completed" report for one control are simply unequal, exactly like two reports for unrelated controls.

So anyone who needs the current status has to write the rule by hand, and it has two easy mistakes in it. One is to take the last element of the batch as the newest, which fails when reports arrive out of order. The other is to match on the control id alone, which lets one device's report hide another's when both act on the same control. I want that rule written once, next to the data it depends on.

First I need the identity. I take the pair of control id and device id. The device id's comment only speaks of special processing on the server, but the value says who is reporting, and dropping a report because a different device spoke later would lose information. The control id compares ordinally, the same way equality already treats strings here, so "c-17" and "C-17" remain different controls.

Second I need the order. The timestamp is documented as the time the status was changed, so it is the natural key, and arrival order isn't. Comparing two DateTimeOffset values with the greater-than operator compares instants, which agrees with how the doc comment on Equals describes them. The property name promises UTC, but nothing about its type forces a zero offset, so an instant comparison is the only safe one.

An example shows the offset point. Take one report for "c-17" stamped 12:01 at +02:00 and another stamped 10:05 at +00:00. By clock reading the first looks later, but its instant is 10:01 UTC, so the second supersedes it. A comparison of the local DateTime parts would choose wrongly. I leave the stored value untouched; normalising it would change what gets serialized, and nothing here needs that.

I put these two ideas into two small predicates, IsForSameControl and Supersedes. Supersedes includes the identity check, so a later report about another control never supersedes anything. It is strict: at equal instants neither report supersedes the other. That keeps it a proper ordering, where two reports can never each claim to replace the other. A receiver that handles callbacks one at a time can use it directly against the report it last kept.

For batches I add a static GetCurrent that takes a sequence and returns one request per control and device. I considered making the type comparable and letting callers sort, but a natural order on this type would have to rank unrelated controls against each other, and it would sit awkwardly beside an equality that also looks at status. Sorting and grouping would also still leave each caller to get the pair and the tie right.

Ties need a decision in the batch case, because something has to be returned. Two reports can carry the same instant, for instance when a sender's clock is coarse and a control starts and finishes within one tick. The best remaining evidence is the order of receipt, so the later element wins. In code this falls out of the strict predicate: the kept report is replaced unless it supersedes the incoming one.

Take a batch in this order: "c-17" on device A, "completed" at 10:05; "c-20" on device A, "started" at 10:02; "c-17" on device A, "started" at 10:00. Today a caller gets all three and has to sort it out, and picking the last "c-17" gives "started". With the new method the result has two entries, "c-17" as "completed" and then "c-20" as "started", because the 10:05 report supersedes the 10:00 one and stays. If the last report were also stamped 10:05, it would win instead.

The result keeps the order in which each control and device first appears. I store positions in a dictionary and replace entries in the list in place, so a newer report takes over the older one's slot rather than moving to the end. This is a single pass, and the output is predictable without relying on dictionary enumeration order. It also composes: feeding the previous result followed by a new batch gives the same answer as running over everything at once.

Edge cases are modest. An empty sequence gives an empty list. The tuple key copes with a null control id, should one come out of parsing, and the ordinal comparer in the predicate treats two nulls as equal, so both agree. The input is read once and never modified. I add no argument guards; the parameters are declared non-null, and a null element simply fails at the first property access.

Nothing existing changes in behaviour. The new members are methods, so the JSON and XML attributes on the properties have nothing new to pick up, and the constructor used for array elements isn't touched. I do adjust the comments: the device id is now also part of what identifies a report, the timestamp decides which report is current, and the comment on Equals should point readers to the predicate that relates unequal reports. The type also gets a remark explaining the idea.

Tests should pin the out-of-order batch above, the tie where the later element wins, and the same control id on two devices yielding two entries. One case should use differing offsets, so that a switch to local times fails. Another should check that Supersedes is false both ways at equal instants and false for a later report on another control. Finally, a case that runs the method over its own result plus a new batch guards the ordering and the composition together.

@@ -13,6 +13,11 @@
 /// <summary>
 /// The type name and namespace here must match the element name written in ToXmlAsync.
 /// </summary>
+/// <remarks>
+/// Each instance reports the status of one control on one device at one moment. Several callbacks for the same
+/// control can be received together or out of order; use <see cref="Supersedes" /> to compare two of them and
+/// <see cref="GetCurrent" /> to reduce a batch to the current ones.
+/// </remarks>
 [XmlType(TypeName = "ControlStatusCallbackRequest", Namespace = "urn:ieee:std:2030.5:ns")]
 public sealed record ControlStatusCallbackRequest : IControlStatusCallbackRequest
 {
@@ -25,7 +30,8 @@
 
     /// <summary>
     /// Gets or initializes the <see cref="Guid" /> representing the Device Id. This will be used if any special
-    /// processing is required on the server.
+    /// processing is required on the server. Together with <see cref="ControlId" /> it identifies what the
+    /// callback reports on.
     /// </summary>
     [JsonPropertyName("deviceId")]
     [XmlElement("deviceId")]
@@ -42,6 +48,9 @@
     /// Gets or initializes the <see cref="DateTimeOffset" /> representing the UTC Time of when the status was
     /// changed.
     /// </summary>
+    /// <remarks>
+    /// This value, not the order of arrival, decides which of several callbacks for the same control is current.
+    /// </remarks>
     [JsonPropertyName("timeStampUTC")]
     [XmlElement("timeStampUTC")]
     public DateTimeOffset TimeStampUTC { get; init; }
@@ -105,6 +114,48 @@
         Status = xmlElement.GetStringFromElement("status", defaultPrefix, nsmgr);
 
         TimeStampUTC = xmlElement.GetDateTimeOffsetFromElement("timeStampUTC", defaultPrefix, nsmgr);
+    }
+
+    /// <summary>
+    /// Reduces a sequence of callbacks to the current one for each control on each device.
+    /// </summary>
+    /// <param name="requests">The callbacks, in the order in which they were received.</param>
+    /// <returns>
+    /// One callback per pair of control id and device id, in the order in which the pairs first appear in
+    /// <paramref name="requests" />.
+    /// </returns>
+    /// <remarks>
+    /// When callbacks for the same control carry the same moment, the one received last is kept.
+    /// </remarks>
+    [Pure]
+    public static IReadOnlyList<ControlStatusCallbackRequest> GetCurrent(
+        IEnumerable<ControlStatusCallbackRequest> requests)
+    {
+        var current = new List<ControlStatusCallbackRequest>();
+
+        // Maps each control on each device to its position in the result, so that a newer callback
+        // takes the place of the older one. The key must match what IsForSameControl compares.
+        var positions = new Dictionary<(string ControlId, Guid DeviceId), int>();
+
+        foreach (var request in requests)
+        {
+            var key = (request.ControlId, request.DeviceId);
+
+            if (!positions.TryGetValue(key, out var position))
+            {
+                positions.Add(key, current.Count);
+                current.Add(request);
+                continue;
+            }
+
+            // Supersedes is false for equal moments, so a tie goes to the callback received last.
+            if (!current[position].Supersedes(request))
+            {
+                current[position] = request;
+            }
+        }
+
+        return current;
     }
 
     /// <summary>
@@ -241,7 +292,9 @@
     /// <summary>
     /// Equality requires matching EqualityContract, so only instances of exactly this runtime type
     /// compare equal. Strings compare ordinally, and DateTimeOffset compares the UTC instant, so
-    /// two timestamps with different offsets for the same moment are equal.
+    /// two timestamps with different offsets for the same moment are equal. Callbacks for the same
+    /// control with another status or moment are not equal; use <see cref="IsForSameControl" /> to
+    /// relate those.
     /// </summary>
     [Pure]
     public bool Equals(ControlStatusCallbackRequest? other) =>
@@ -249,6 +302,35 @@
             EqualityComparer<string>.Default.Equals(ControlId, other.ControlId) &&
             EqualityComparer<Guid>.Default.Equals(DeviceId, other.DeviceId) &&
             EqualityComparer<string>.Default.Equals(Status, other.Status) && EqualityComparer<DateTimeOffset>.Default.Equals(TimeStampUTC, other.TimeStampUTC);
+
+    /// <summary>
+    /// Determines whether this callback and another one report on the same control on the same device,
+    /// whatever their status and timestamp.
+    /// </summary>
+    /// <param name="other">The callback to compare with.</param>
+    /// <returns>True if both the control id and the device id match; otherwise false.</returns>
+    [Pure]
+    public bool IsForSameControl(ControlStatusCallbackRequest other) =>
+        EqualityComparer<string>.Default.Equals(ControlId, other.ControlId) &&
+        EqualityComparer<Guid>.Default.Equals(DeviceId, other.DeviceId);
+
+    /// <summary>
+    /// Determines whether this callback replaces another one as the current status of a control.
+    /// </summary>
+    /// <param name="other">The callback to compare with.</param>
+    /// <returns>
+    /// True if both report on the same control on the same device and this one has the later timestamp;
+    /// otherwise false.
+    /// </returns>
+    /// <remarks>
+    /// For equal moments neither callback supersedes the other.
+    /// </remarks>
+    [Pure]
+    public bool Supersedes(ControlStatusCallbackRequest other)
+    {
+        // DateTimeOffset compares the UTC instant, so differing offsets do not affect the order.
+        return IsForSameControl(other) && TimeStampUTC > other.TimeStampUTC;
+    }
 
     /// <summary>
     /// The copy constructor
